The hero boost tutorial does work it has no use for. While its object is active, the engine calls a per-frame update that does nothing, for as long as the player takes to reach the unlock and after the steps are over. When the object is destroyed it also tries to detach from every event, including ones it never attached to, and closing the hint looks up a component it already holds. The tutorial should cost nothing between its steps and tear down only what is live. The order of steps, masks and hint must stay exactly as they are.

The clearest waste is the `Update` method. Its body is empty, yet Unity calls any `Update` that a behaviour declares, once per frame, crossing from native code into managed code each time. Nothing in this tutorial is driven by time: every step I am working on starts from an event, either `OnHeroBoostUnlock`, `OnStaticEnter` or `OnBallPower`. So the method can go, and with it the component's per-frame cost.

The size of that is easy to state. Take a player who has not unlocked boosting and plays for ten minutes at 60 frames a second. With the present lines the engine makes 36,000 calls into an empty body for this one object. With the method gone it makes none. Each call is cheap, so I do not expect a dramatic gain from one component, but it is pure overhead on the only path here that runs every frame, and removing it has no cost in clarity.

The second piece is `OnDestroy`. It runs four `-=` operations unconditionally. Each one builds a fresh delegate for an instance method and then searches the event's handler list for a match. For a player whose `IsBoostHeroUnlock` is already true when `Start` runs, the subscription under that condition never happens, so all four searches look for something that cannot be there. The events are reached through the type names, so their lists are probably shared with other listeners, which makes the fruitless searches longer. This is teardown rather than frame work, so I treat it as the smaller gain.

To skip those searches the component has to know what it is attached to. I considered a single step variable, since the tutorial reads as a sequence, but the steps overlap. `OnBoostUnlock` does not detach itself, so the unlock handler stays attached while the first dialog is awaited, and `OnDialogGrowEnter` attaches both the confirm handler and the ball power handler. One value per step would have to encode those combinations. A small flags enum, with one bit per handler, says it directly, and each bit is set or cleared right beside the matching `+=` or `-=`.

Two examples show the effect. For the player who already has the unlock, the field stays at `None`, and `OnDestroy` performs no removals instead of four. For a player who unlocks boosting and leaves before opening any dialog, the field holds `Unlock` and `FirstDialog`, value 3, and `OnDestroy` performs those two removals instead of four. If the first dialog has opened and nothing since, the field holds `Unlock`, `NextDialog` and `BallPower`, value 13, and three removals run. In every case the handlers that are really attached are still removed.

The awkward case is the unlock event firing twice, because `OnBoostUnlock` stays attached and would add `OnDialogGrowEnter` a second time. I leave that behaviour alone: detaching there would change what a repeated unlock does, and tests set `IsBoostHeroUnlock` to true and expect this tutorial to be under way. The flags cope with it as well as the present code does. A second subscription sets a bit that is already set, and `OnDestroy` removes one copy of the handler, just as its single `-=` does now. When a dialog opens, both copies run and each detaches one, so a cleared bit matches an empty slot once the event has finished.

The third piece is in `OnDialogGrowConfirmEnter`. The field `m_msg_box` is already typed `UI_MsgBox`, yet the code calls `GetComponent<UI_MsgBox>()` on it before calling `Leave`. That searches the game object for a component we are holding. Calling `Leave` on the field gives the same result as long as the message box object carries one such component, which is probably so. The null check in front of it stays, so a hint that has been destroyed in the meantime is still skipped.

One thing to check before removing `Update` is whether `TutorialBase` declares its own. If it did, the empty method here would be masking it, and the base one would start to run. I think that is unlikely, since `Update` is declared here without `override` or `new` and has the look of the stock script template, but a quick look at the base class settles it. The header comment also needs a correction, because it says `OnDestroy` removes every handler, and that becomes every handler still attached.

A test should pin the behaviour rather than the cost. Destroying the object after the unlock, and again after the first dialog, should leave no handler that reacts to a later dialog or power change. Running the sequence through should still show the hint, close it on the next dialog and move the highlight to the world button at the first power change. Destroying the object for an already unlocked player should simply do nothing.

@@ -3,13 +3,26 @@
  * masks an area of the next dialog with a lasting hint. It closes that hint when another dialog
  * opens, and after the first ball power change it moves the highlight to the world button. Each
  * handler unsubscribes itself before or after subscribing the next, so the steps fire only in this
- * order. OnDestroy removes every handler in case the chain stops midway.
+ * order. OnDestroy removes the handlers that are still attached, in case the chain stops midway.
  */
 using UnityEngine;
 
 public class Tutorial_BoostHero : TutorialBase
 {
+    // One bit for each handler this object can have attached.
+    [System.Flags]
+    private enum Hooks
+    {
+        None = 0,
+        Unlock = 1,
+        FirstDialog = 2,
+        NextDialog = 4,
+        BallPower = 8
+    }
+
     private UI_MsgBox m_msg_box;
+    // Changed together with every += and -= below, so OnDestroy knows what is left to remove.
+    private Hooks m_hooks = Hooks.None;
 
     public Tutorial_BoostHero()
     { }
@@ -22,6 +35,7 @@
         if ( !PlayerInfo.Instance.IsBoostHeroUnlock )
         {
             PlayerInfo.OnHeroBoostUnlock += new PlayerInfo.DgtHeroBoostUnlock( OnBoostUnlock );
+            m_hooks |= Hooks.Unlock;
         }
         else
         {
@@ -31,43 +45,58 @@
 	
     void OnDestroy()
     {
-        PlayerInfo.OnHeroBoostUnlock -= new PlayerInfo.DgtHeroBoostUnlock( OnBoostUnlock );
-        DialogBase.OnStaticEnter -= OnDialogGrowEnter;
-        DialogBase.OnStaticEnter -= OnDialogGrowConfirmEnter;
-        PlayerInfo.OnBallPower -= OnBallPower;
+        // Each removal allocates a delegate and searches the event's list, so skip the ones that
+        // are not attached.
+        if ( ( m_hooks & Hooks.Unlock ) != 0 )
+        {
+            PlayerInfo.OnHeroBoostUnlock -= new PlayerInfo.DgtHeroBoostUnlock( OnBoostUnlock );
+        }
+        if ( ( m_hooks & Hooks.FirstDialog ) != 0 )
+        {
+            DialogBase.OnStaticEnter -= OnDialogGrowEnter;
+        }
+        if ( ( m_hooks & Hooks.NextDialog ) != 0 )
+        {
+            DialogBase.OnStaticEnter -= OnDialogGrowConfirmEnter;
+        }
+        if ( ( m_hooks & Hooks.BallPower ) != 0 )
+        {
+            PlayerInfo.OnBallPower -= OnBallPower;
+        }
+        m_hooks = Hooks.None;
     }
-
-    // Update is called once per frame
-	void Update () {
-	
-	}
 
     void OnBoostUnlock()
     {
         Common.Instance.EnableMask( BottomColumn.Instance.UIBtnMsgHero.GetComponentInChildren<UIButton>(), Color.black, 0.5f, null );
         DialogBase.OnStaticEnter += OnDialogGrowEnter;
+        m_hooks |= Hooks.FirstDialog;
     }
 
     void OnDialogGrowEnter( DialogBase dlg )
     {
         DialogBase.OnStaticEnter -= OnDialogGrowEnter;
+        m_hooks &= ~Hooks.FirstDialog;
         Common.Instance.EnableMask( new Vector3( 0, 25, 0 ), new Vector3( 640, 700 ), Color.black, 0, false, null );
         // The float.MaxValue duration keeps the hint up until OnDialogGrowConfirmEnter calls Leave
         // on it.
         m_msg_box = Common.Instance.MsgBox( Localization.instance.Get( "Tutorial_SelectBoostHero" ), float.MaxValue );
         DialogBase.OnStaticEnter += OnDialogGrowConfirmEnter;
+        m_hooks |= Hooks.NextDialog;
 
         // Subscribed here rather than at unlock, so only a power change made after the dialog
         // opened ends the tutorial.
         PlayerInfo.OnBallPower += OnBallPower;
+        m_hooks |= Hooks.BallPower;
     }
 
     void OnDialogGrowConfirmEnter( DialogBase dlg )
     {
         DialogBase.OnStaticEnter -= OnDialogGrowConfirmEnter;
+        m_hooks &= ~Hooks.NextDialog;
         if ( m_msg_box != null )
         {
-            m_msg_box.GetComponent<UI_MsgBox>().Leave();
+            m_msg_box.Leave();
             m_msg_box = null;
         }
     }
@@ -75,6 +104,7 @@
     void OnBallPower( Ball.BallMode bm, int idx, float prev, float curt )
     {
         PlayerInfo.OnBallPower -= OnBallPower;
+        m_hooks &= ~Hooks.BallPower;
         Common.Instance.DisableMask();
         Common.Instance.EnableMask( BottomColumn.Instance.UIBtnMsgWorld.GetComponent<UIButton>(), Color.black, 0.5f, null );
     }
